The update feed served by these tests always lists the older 0.9.0 entry before the offered one. A check that simply takes the last entry in the list would therefore pass every test, even though the comment in the serving code says the check must compare versions. The tests should also serve the list with the offered entry first, and show that the newer version is still found and the running version still needs no update. The default order and the existing test must stay exactly as they are.

Today the background thread answers every request with the same document: an `Updates` element holding a `0.9.0` entry pointing at `http://localhost/old`, followed by an entry whose version and url come from `feedVersion`. The comment above that line says the older entry comes first so that the check must compare versions rather than take the first entry. That reasoning only covers one direction. Suppose `AutoUpdate.Check` took the first entry. With `feedVersion` at `1.10.0` it would read `0.9.0`, see no update, and `WebCheckPromptsOnlyForANewerVersion` would fail. Now suppose it took the last entry instead. It would read exactly the offered version every time and pass both halves of that test. The feed has a fixed order, so one wrong implementation is hidden.

What I want is a way for a test to choose the order the feed uses, plus a test that runs the same two scenarios with the offered entry first and `0.9.0` second. Together the two tests then rule out "take the first" and "take the last". What remains is an implementation that really compares the versions it reads.

I add one bool field, `feedNewestFirst`, next to `feedVersion`. It follows the same contract as `feedVersion`: the serving thread reads it when a request arrives, so a test sets it before calling `AutoUpdate.Check`. Each test instance is built fresh by xUnit, so the field starts out false and needs no reset in the constructor. That matters because the constructor already has to reset static state by reflection. A per-instance field avoids adding more of that.

I considered alternatives. One was to make the whole response body a field that each test fills in. That is more flexible, but every test would then repeat the XML and its attribute escaping. It would also separate the url-ends-in-version convention from the place that builds it, and the assertions on `AutoUpdate.DownloadUrl` rely on that convention. Another was to add a third entry newer than the offered one. That would test something different, picking a maximum, and it would change what existing assertions mean. A single order switch is the smallest change that closes the gap while keeping the document shape and the url convention in one place.

Inside `Serve` I build the two entries as separate strings, `older` and `offered`, and concatenate them inside `<Updates>...</Updates>` in the order the flag asks for. With the flag false the bytes are identical to the current format string. For `feedVersion` equal to `1.10.0` the default body is `<Updates><Update version="0.9.0" url="http://localhost/old"/><Update version="1.10.0" url="http://localhost/1.10.0"/></Updates>`, as before. With the flag true it becomes `<Updates><Update version="1.10.0" url="http://localhost/1.10.0"/><Update version="0.9.0" url="http://localhost/old"/></Updates>`. The existing test therefore sees no difference. The comment in `Serve` that says the older entry comes first would no longer always be true, so I rewrite it to describe both orders and what each one catches. The header comment describing the feed ("whose second entry has version feedVersion") needs the same correction.

The new test, `WebCheckFindsTheNewerVersionWhenItIsListedFirst`, sets `feedNewestFirst` to true and then mirrors the existing test. First `feedVersion` is `Settings.Version`, and `Check(true)` must log "Starting auto update web check.", "Update info found." and a line starting with "Version info downloaded. No update required.", with no "sheet shown" in the captured output. Under the reversed order the last entry is `0.9.0`, older than the running version, so a last-entry implementation would also report no update here. That half mainly confirms the reversed document still parses and gives the same log sequence. The second half does the real work. `feedVersion` becomes `1.10.0`, a second `Check(true)` must show "sheet shown: ModalDialogController" within ten seconds, and `AutoUpdate.DownloadUrl` must be `http://localhost/1.10.0`. A last-entry implementation would read `0.9.0`, never show the sheet, and fail the spin.

I keep the same spin-and-poll pattern for the sheet as the existing test, because the sheet may appear after `Check` returns. I keep `NextLogLine` for the three log lines, which waits up to ten seconds per line. I do not assert a value for `feedRequests` in the new test. A web check probably makes exactly one request, but the existing web-check test does not pin that down either, and the count is not what this case is about.

One edge case is the second `Check(true)` inside a single test. It relies on `notificationModalVisible` still being false after the first half, which holds because the first half shows no sheet. That is the same assumption the existing test makes. Another point: `feedNewestFirst` and `feedVersion` are plain fields written on the test thread and read on the serving thread. That matches how `feedVersion` already works, and the write happens before the request that reads it is even sent. I keep the same style rather than adding `volatile` to one field and not the other.

Nothing outside this test class changes. `AutoUpdate`, `Settings` and `ViewController` are used exactly as before, no new imports are needed, and the saved-record test keeps the default order with `feedRequests` still expected to be 0.

@@ -2,9 +2,10 @@
  * Checks AutoUpdate against a local HTTP feed. Before each test the saved update record is
  * deleted, console output is captured, a static field of ViewController is reset, and AutoUpdate
  * gets a log that queues every message. A background thread answers every request on the host of
- * Settings.AutoUpdateUrl with an update list whose second entry has version feedVersion, and it
- * counts the requests. Tests then take the log line by line, look for "sheet shown" in the
- * captured output and compare AutoUpdate.DownloadUrl.
+ * Settings.AutoUpdateUrl with an update list of an older 0.9.0 entry and an entry with version
+ * feedVersion, the older one first unless feedNewestFirst is set, and it counts the requests.
+ * Tests then take the log line by line, look for "sheet shown" in the captured output and compare
+ * AutoUpdate.DownloadUrl.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +50,11 @@
         /// AutoUpdate.Check.
         /// </summary>
         private string feedVersion;
+        /// <summary>
+        /// Read by the serving thread with feedVersion; when true the entry with feedVersion is
+        /// listed before the older 0.9.0 one. It starts false in every test.
+        /// </summary>
+        private bool feedNewestFirst;
 
         public AutoUpdateTests()
         {
@@ -82,9 +88,14 @@
                     // fails with an HttpListenerException.
                     HttpListenerContext context = feed.GetContext();
                     Interlocked.Increment(ref feedRequests);
-                    // An older 0.9.0 entry comes first, so the check must compare versions rather
-                    // than take the first entry; the url of each entry ends in its version.
-                    byte[] xml = Encoding.UTF8.GetBytes(string.Format("<Updates><Update version=\"0.9.0\" url=\"http://localhost/old\"/><Update version=\"{0}\" url=\"http://localhost/{0}\"/></Updates>", feedVersion));
+                    // An older 0.9.0 entry comes first by default and last when feedNewestFirst is
+                    // set, so the check must compare versions rather than take the first or the
+                    // last entry; the url of each entry ends in its version.
+                    string older = "<Update version=\"0.9.0\" url=\"http://localhost/old\"/>";
+                    string offered = string.Format("<Update version=\"{0}\" url=\"http://localhost/{0}\"/>", feedVersion);
+                    byte[] xml = Encoding.UTF8.GetBytes(feedNewestFirst
+                        ? "<Updates>" + offered + older + "</Updates>"
+                        : "<Updates>" + older + offered + "</Updates>");
                     context.Response.OutputStream.Write(xml, 0, xml.Length);
                     context.Response.Close();
                 }
@@ -123,6 +134,27 @@
         }
 
         [Fact]
+        public void WebCheckFindsTheNewerVersionWhenItIsListedFirst()
+        {
+            // The offered entry comes before the older 0.9.0 one, so a check that took the last
+            // entry would read 0.9.0 and never prompt.
+            feedNewestFirst = true;
+            feedVersion = Settings.Version;
+            AutoUpdate.Check(true);
+            Assert.Equal("Starting auto update web check.", NextLogLine());
+            Assert.Equal("Update info found.", NextLogLine());
+            Assert.StartsWith("Version info downloaded. No update required.", NextLogLine());
+            Assert.DoesNotContain("sheet shown", output.ToString());
+
+            feedVersion = "1.10.0";
+            AutoUpdate.Check(true);
+            // The sheet may appear after Check returns, so the captured output is polled for up to
+            // ten seconds.
+            Assert.True(SpinWait.SpinUntil(() => output.ToString().Contains("sheet shown: ModalDialogController"), 10000));
+            Assert.Equal("http://localhost/1.10.0", AutoUpdate.DownloadUrl);
+        }
+
+        [Fact]
         public void SavedNewerDownloadIsPresentedWithoutAWebCheck()
         {
             // A saved download with version 2.0.0, so Check() with no argument presents it from
